The screening summary that lists donors always prints a Donor2 line, even when the screening has only one donor. The reader then sees a count for a person who is not part of the case, and a zero there looks like a real result. A report builder should be able to ask for the summary without Donor2. The kit line should then close up under Donor1 and the band should shrink to match, so no blank row is left. Reports that do not ask for this must come out exactly as they do today.

CreateScreeningInfoWithDonorsBand lays out a small table of informative counts: the recipient on row 2, Donor1 on row 3 and Donor2 on row 4, with rows 25 apart. The Donor2 pair is created and put into the control array on every call, and its text is simply Donor2InformativeCount converted with ToString. Nothing in the signature lets a caller say that there is no second donor.

That matters because the number is read as a finding. With one donor the property probably stays at its default, so the report most likely prints "Donor2" next to "0". A reader cannot tell "this donor has no informative markers" from "this donor does not exist", and in a screening summary those are very different statements.

The tempting shortcut is to hide the row when the count is zero. I reject it because zero is a legitimate outcome for a real second donor, and dropping the row there would hide exactly the result somebody needs to see. The count cannot carry the information, so the decision has to come from the caller, who knows what kind of case is being reported. I could also look for a donor marker on the project, but I would be guessing at what the model offers.

So I give the method an optional boolean, showDonor2, which defaults to true. The dual-donor report builder calls this method with the project and the configuration only, and that call still compiles and still gets the Donor2 row. A separate method for one donor would duplicate nearly the whole layout for the sake of one row, and the two copies would drift apart.

Leaving out the two labels is not enough by itself. The kit line is pinned to row 5 and the band height to 165, so skipping Donor2 alone would leave an empty row between Donor1 and "Used kit", plus unused space in the band. Both values really depend on how many table rows came before them. I therefore keep a row counter that starts at 2 and advances after each printed person, and I derive the kit position and the height from it.

Working it through for the default: the counter goes 2, 3, 4 and ends at 5. The kit line lands at 5 × 25 = 125, the same as now, and the height is 125 + 40 = 165, also the same. The 40 is what the present constants already imply, since 165 minus 125 is 40. These are small whole numbers held in floats, so the arithmetic is exact and no rounding can shift the existing layout.

Now take a screening with recipient count 12, Donor1 count 9 and Donor2 count 0, where the caller passes false. Under the present lines the table reads Recipient 12, Donor1 9, Donor2 0, with the kit at 125 and a height of 165, and there is no way to ask for anything else. Under the new lines it reads Recipient 12, Donor1 9. The counter stops at 4, the kit line sits at 100 and the band is 140 high. If the caller leaves the argument out, the zero for Donor2 still prints at 100, as it does today.

The fixed thirteen-element array no longer suits a variable number of labels, so I collect the controls in a List<XRControl> and hand it over with ToArray. That needs System.Collections.Generic. I add to the list in the same sequence as the array has now: title and ID labels, the informative caption, the name and count pairs, the uninformative caption and count, then the kit line. The order of the controls in the band is therefore unchanged for existing reports, in case anything walks the collection by index.

Each person in the table is a bold name with a bold count to its right, and that pair is spelled out three times. With the vertical position now coming from a counter, I prefer to write the pair once in a private helper, AddCountRow, that takes the text, the two sizes and the position. It puts the count at x plus the width of the name, which is 390 + 100 = 490, the value col2 holds today. That leaves col2 without a use, so it goes, and the comment above it has to describe the columns without it.

The uninformative column needs no adjustment. Its caption and number sit on rows 1 and 2 at x = 540, so they are above the rows that can move. In the short layout Donor1 starts at 75 and the kit line at 100, the same 25 step as between any other two rows, so nothing overlaps.

Several comments would become false if I left them alone. The one on row spacing promises the kit on row 5 and a height of 165, the one on Donor2 says the row is unconditional, and the one on the kit line places it below Donor2. The header also speaks of fixed rows. I bring all of these in line, and I say at the method what passing false does, since the moving kit line and the shorter band are things a caller will notice.

A test should pin both layouts. Called with two arguments, the band should hold thirteen controls, have a height of 165 and place the kit label at 125. Called with false, it should hold eleven controls, contain no label reading "Donor2", have a height of 140 and place the kit label at 100. One more case deserves its own check: with the default argument and a Donor2 count of zero, the row must still appear with "0", so that nobody later turns the explicit choice into a test on the count.

@@ -1,11 +1,13 @@
 /*
  * Builds DevExpress detail bands that summarize a screening: a title, the screening's display ID,
- * informative and uninformative marker counts, and the kit named in the configuration. Each method
- * lays labels out on fixed rows and columns inside a single DetailBand wrapped in a new
+ * informative and uninformative marker counts, and the kit named in the configuration. Each public
+ * method lays labels out in rows at fixed columns inside a single DetailBand wrapped in a new
  * DetailReportBand. CreateScreeningInfoBand shows one recipient informative count.
  * CreateScreeningInfoWithDonorsBand uses tighter 25-unit rows and lists the recipient, Donor1 and
- * Donor2 informative counts in a small table beside the ID.
+ * Donor2 informative counts in a small table beside the ID. Its Donor2 row can be left out, and the
+ * kit line and the band height follow the number of rows.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
 using ZALMERA.Model;
@@ -55,19 +57,21 @@
         return detailReportBand;
     }
 
-    public static DetailReportBand CreateScreeningInfoWithDonorsBand(ProjectV3 project, ApplicationConfiguration settings)
+    // Pass false for showDonor2 when the screening has a single donor: the Donor2 row is left out,
+    // the kit line moves up one row and the band gets one row shorter.
+    public static DetailReportBand CreateScreeningInfoWithDonorsBand(ProjectV3 project, ApplicationConfiguration settings, bool showDonor2 = true)
     {
-        // Rows are 25 apart here instead of 35 so that six rows fit: the kit line on row 5 spans
-        // 125 to 145, under the 165 band height.
+        // Rows are 25 apart here instead of 35 so that six rows fit. With the Donor2 row the kit
+        // line on row 5 spans 125 to 145, under the 165 band height; without it the kit line on
+        // row 4 spans 100 to 120, under a band height of 140.
         float height = 25;
         float caption = 390;
         float left = 100;
         float left2 = 50;
 
-        // col2 = 390 + 100 = 490 holds the counts to the right of the 100-wide row names;
-        // uninformativeCol = 540 begins where the 50-wide counts end; col3 = 150 is used only as a
+        // The 100-wide row names start at 390 and their 50-wide counts at 490;
+        // uninformativeCol = 540 begins where the counts end; col3 = 150 is used only as a
         // width, for size4.
-        float col2 = caption + left;
         float uninformativeCol = caption + left + left2;
         float col3 = left + left2;
 
@@ -89,29 +93,54 @@
         // The 150-wide caption spans 390 to 540, covering the name and count columns below it, and
         // meets the uninformative column at 540.
         var label4 = ReportCellFactory.CreateLabel("Informative markers", ReportTheme.SegoeUi10Regular, size4, new DevExpress.Utils.PointFloat(caption, 1 * height), 0);
-        var label5 = ReportCellFactory.CreateLabel("Recipient", ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(caption, 2 * height), 0);
-        var label6 = ReportCellFactory.CreateLabel(project.Screening.RecipientInformativeCount.ToString(), ReportTheme.SegoeUi10Bold, size3, new DevExpress.Utils.PointFloat(col2, 2 * height), 0);
-        var label7 = ReportCellFactory.CreateLabel("Donor1", ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(caption, 3 * height), 0);
-        var label8 = ReportCellFactory.CreateLabel(project.Screening.Donor1InformativeCount.ToString(), ReportTheme.SegoeUi10Bold, size3, new DevExpress.Utils.PointFloat(col2, 3* height), 0);
-        // The Donor2 row is added unconditionally and shows whatever Donor2InformativeCount holds.
-        var label9 = ReportCellFactory.CreateLabel("Donor2", ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(caption, 4 * height), 0);
-        var label10 = ReportCellFactory.CreateLabel(project.Screening.Donor2InformativeCount.ToString(), ReportTheme.SegoeUi10Bold, size3, new DevExpress.Utils.PointFloat(col2, 4 * height), 0);
 
+        var controls = new List<XRControl> { label1, label2, label3, label4 };
 
-        var label11 = ReportCellFactory.CreateLabel("Uninformative markers", ReportTheme.SegoeUi10Regular, size4, new DevExpress.Utils.PointFloat(uninformativeCol, 1 * height), 0);
-        var label12 = ReportCellFactory.CreateLabel(project.Screening.UninformativeCount.ToString(), ReportTheme.SegoeUi10Bold, size4, new DevExpress.Utils.PointFloat(uninformativeCol, 2 * height), 0);
+        // row is the next free row of the table; the kit line and the band height below depend on
+        // where it ends up.
+        int row = 2;
+        AddCountRow(controls, "Recipient", project.Screening.RecipientInformativeCount.ToString(), size2, size3, caption, row * height);
+        row++;
+        AddCountRow(controls, "Donor1", project.Screening.Donor1InformativeCount.ToString(), size2, size3, caption, row * height);
+        row++;
 
-        // The kit line joins a literal prefix with settings.UsedKit and sits on row 5, below the
-        // Donor2 row.
-        var label13 = ReportCellFactory.CreateLabel("Used kit: " + settings.UsedKit, ReportTheme.SegoeUi10Regular, size1, new DevExpress.Utils.PointFloat(0, 5 * height), 0);
+        // Unless the caller leaves it out, the Donor2 row shows whatever Donor2InformativeCount
+        // holds. A zero is a valid result, so it does not hide the row.
+        if (showDonor2)
+        {
+            AddCountRow(controls, "Donor2", project.Screening.Donor2InformativeCount.ToString(), size2, size3, caption, row * height);
+            row++;
+        }
+
+        var label5 = ReportCellFactory.CreateLabel("Uninformative markers", ReportTheme.SegoeUi10Regular, size4, new DevExpress.Utils.PointFloat(uninformativeCol, 1 * height), 0);
+        var label6 = ReportCellFactory.CreateLabel(project.Screening.UninformativeCount.ToString(), ReportTheme.SegoeUi10Bold, size4, new DevExpress.Utils.PointFloat(uninformativeCol, 2 * height), 0);
+        controls.Add(label5);
+        controls.Add(label6);
+
+        // The kit line joins a literal prefix with settings.UsedKit and sits on the row right below
+        // the last donor.
+        var label7 = ReportCellFactory.CreateLabel("Used kit: " + settings.UsedKit, ReportTheme.SegoeUi10Regular, size1, new DevExpress.Utils.PointFloat(0, row * height), 0);
+        controls.Add(label7);
 
         detail1.Name = "Detail";
         detailReportBand.Bands.AddRange(new Band[] { detail1 });
         detailReportBand.Name = "DetailReport";
-        detail1.Controls.AddRange(new XRControl[] { label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11, label12, label13 });
-        detail1.HeightF = 165;
+        detail1.Controls.AddRange(controls.ToArray());
+        // The band ends 40 below the top of the kit line: the line's own 20 and as much space again.
+        detail1.HeightF = row * height + 40;
         detail1.Name = "Detail1";
 
         return detailReportBand;
     }
+
+    // Adds one row of the informative counts table: a bold name at x and its bold count directly to
+    // the right of the name column.
+    private static void AddCountRow(List<XRControl> controls, string name, string count, SizeF nameSize, SizeF countSize, float x, float y)
+    {
+        var nameLabel = ReportCellFactory.CreateLabel(name, ReportTheme.SegoeUi10Bold, nameSize, new DevExpress.Utils.PointFloat(x, y), 0);
+        var countLabel = ReportCellFactory.CreateLabel(count, ReportTheme.SegoeUi10Bold, countSize, new DevExpress.Utils.PointFloat(x + nameSize.Width, y), 0);
+
+        controls.Add(nameLabel);
+        controls.Add(countLabel);
+    }
 }
